Admin pages can only fetch every user at once or look up a single user by the exact username. There is no way to find users from part of a name, to narrow the list to one permission level, or to show a long list a page at a time. The business layer should offer a case-insensitive search by name fragment, with an optional level filter, plus a way to take one page of results along with the total count. Existing lookups must behave exactly as they do today.

Two of the user queries exposed today matter here. GetUserAll hands back the full list from the data layer. GetIdByUsername takes a username string and returns a single User, and callers read .Userid straight off the result. The region above it is labelled as searching by username, but it is really an exact lookup. Several pages call it with a label's text to resolve the id of the logged-in user, so it has to stay an exact match. Turning it into something fuzzy would break those pages.

So an admin who remembers only part of a name has nothing to use. Say the table holds alice with Lim 2, Alicia with Lim 1 and bob with Lim 2. GetIdByUsername("ali") finds no exact match and probably returns null. GetUserAll returns all three, and the page then has to filter them itself. Nothing in this class accepts a fragment, a level, or a page position.

I want to add this in the business layer rather than in the DAL. The DAL belongs to UserService, and I can't change its signatures from here. GetUserAll already returns an IList<User> that the tests query with ordinary lambdas over Userid, Username and Lim. Filtering that list in memory with LINQ needs only the standard library and those three properties, all of which the tests already read. The user table of a small forum is not large enough to need a query pushed down to the database. If it grows, the filter can move into UserService later without changing the public shape I expose here.

The new SearchUsers takes a keyword and an optional nullable lim. A null or whitespace keyword matches everyone, so the admin page can use one call whether or not the search box is filled in. A non-blank keyword is trimmed and compared with IndexOf using StringComparison.OrdinalIgnoreCase. That makes "ALI" and "ali" find the same users without any dependence on the current culture. I also guard against a null Username so one odd row can't throw from inside the lambda. When lim has a value, only users whose Lim equals it are kept. I apply the level filter first because it is the cheaper test.

With the sample data, SearchUsers("ali") returns alice and Alicia in the order GetUserAll yields them. SearchUsers("ali", 2) returns only alice. SearchUsers(null, 2) returns alice and bob. SearchUsers("  ") returns all three, the same as GetUserAll. The result is materialised with ToList. Callers then get an IList<User> like GetUserAll returns, and the data-layer call is not re-run each time the list is enumerated.

I considered a separate method per filter, one for the level and one for the fragment. But the admin listing will usually want both together. A nullable lim with a default of null keeps it to a single entry point, and the plain SearchUsers(keyword) call stays short. I also thought about overloading GetIdByUsername. I rejected it because its name promises one user and its existing callers depend on exact matching.

Paging goes in its own method, GetUserPage, at the end of the class. It takes any IList<User>, so it works on the output of either SearchUsers or GetUserAll. pageIndex starts at 1, as the page numbers a user sees do. The method skips (pageIndex - 1) * pageSize items and takes pageSize. A page past the end comes back empty rather than throwing, which suits a stale page link. The out parameter total receives the length of the whole list, so the page can draw its pager without another query. With the three sample users, pageIndex 2 and pageSize 2 return only the third user and set total to 3. pageIndex 1 returns the first two.

A pageIndex or pageSize below 1 is a programming error rather than user input. There the method throws ArgumentOutOfRangeException naming the offending parameter, and that is why System is now imported next to System.Linq. A zero pageSize would otherwise quietly return empty pages. A zero or negative pageIndex would give a negative Skip, which LINQ treats as zero and so silently shows page one. Both would hide bugs in the caller. Throwing before total is assigned is legal for an out parameter, because the method never returns normally on that path.

Nothing already in the class changes. UserLogin, CheckLogin, UserRegister, GetUserById, GetUserAll, GetIdByUsername, DelUser, UpUser, UpPwd and UpUserImage keep their bodies and signatures. The login, register, forum, review and user-admin pages therefore keep compiling and getting the same results. The two new usings are additive, and neither introduces a name that clashes with anything this file uses.

The comparison assumes Lim is a numeric property that compares with ==. The tests compare it against the literal 2, so that holds whether it is int or a nullable int. Username is treated as a string that may be null. Whether GetUserAll can ever return null is probably not a concern, since the tests call Single and Contains on its result directly. I rely on that rather than adding a guard.

Tests should pin down several cases. A fragment in a different case still matches. A blank keyword returns the same users as GetUserAll. A lim filter excludes users of other levels even when their names match. GetUserPage returns the right slice and total for a middle page, an empty list for a page past the end, and throws for pageIndex 0 and for pageSize 0. The fixture already registers users through UserRegister with a default Lim of 2, which makes the level filter easy to check against a freshly registered name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Models;
 using LoveDAL;
 
@@ -74,6 +76,28 @@
             return UserService.GetIdByUsername(username);
         }
         #endregion
+        #region//按关键字搜索用户
+        /// <summary>
+        /// Returns the users whose Username contains keyword, ignoring case. A null or blank
+        /// keyword matches every user. When lim has a value, only users of that level are kept.
+        /// The order is the one GetUserAll yields.
+        /// </summary>
+        public static IList<User> SearchUsers(string keyword, int? lim = null)
+        {
+            IEnumerable<User> users = UserService.GetUserAll();
+            if (lim.HasValue)
+            {
+                users = users.Where(u => u.Lim == lim.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string key = keyword.Trim();
+                users = users.Where(u => u.Username != null
+                    && u.Username.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return users.ToList();
+        }
+        #endregion
         #region//删除用户
         public static void DelUser(User user) 
         {
@@ -98,5 +122,24 @@
             return UserService.UpUserImage(user);
         }
         #endregion
+        #region//用户分页
+        /// <summary>
+        /// Cuts one page out of a user list. pageIndex starts at 1 and a page past the end is
+        /// empty; total receives the size of the whole list.
+        /// </summary>
+        public static IList<User> GetUserPage(IList<User> users, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            total = users.Count;
+            return users.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+        }
+        #endregion
     }
 }
